A row can hold an HJ that disagrees with CY, QY, RHY, RLY and SNY, or amounts with no HJ at all, and the entity offers no way to notice it. Let a row say whether its HJ agrees with those five amounts, with sensible answers for partly filled and blank rows, so bad rows can be caught before saving. Stored values, notifications and serialized data must stay as they are.

The header comment states the gap plainly: HJ is not computed from CY, QY, RHY, RLY or SNY, and keeping a total in step is left to whoever sets the values. Each setter stores what it is given and raises a notification, so a row with CY 10, QY 5 and HJ 12 is accepted just like one with HJ 15. Rows of this type travel in a list on SaveConsumptionTaxReportEntity, so a stale total probably goes along with the report unless some other code happens to check it.

I want the row itself to answer the question, without altering anything. Computing HJ from the other amounts would be the obvious alternative, but it would overwrite totals that callers set on purpose. Throwing from a setter is worse: values arrive one at a time, so a row is legitimately out of step while it is being filled or deserialized. A separate query, HJMatchesAmounts, avoids both problems. I make it a method rather than a property because a bound property would also need a notification whenever any of the six values changes. A method also adds nothing to the data contract.

The nulls are where a naive check goes wrong. Adding nullable decimals directly gives null as soon as one operand is null, so a row with only QY 5 and HJ 5 would compare 5 with null and be rejected. I therefore count a missing amount as zero and sum only the ones present; that row sums to 5 and agrees. With CY 10 and QY 5, HJ 15 gives true and HJ 12 gives false. Scale is no concern, since decimal equality treats 15.00 and 15 as equal.

A missing HJ needs its own rule. If all five amounts are null too, the row is simply blank and should pass, otherwise every untouched line of a form would be flagged. If any amount is present, even a zero, a null HJ means the total was never filled in, so the answer is false. The reverse case follows from the sum: with no amounts, HJ 0 agrees and HJ 7 does not. Negative amounts are summed like any others, because nothing here says they are invalid.

Tests should pin down the matching and mismatching totals, the single-amount row, the blank row, CY 0 with a null HJ, and HJ 7 with no amounts. They should also confirm that the call leaves HJ unchanged. The comparison is exact, so whether the form permits a rounding difference between HJ and its parts still has to be checked before a save is blocked on the result. The header comment should mention the check too, making clear that it only reports and that setting HJ remains the caller's job.

@@ -2,7 +2,8 @@
  * Holds eleven nullable values for one row: four strings and seven decimal? amounts, among them
  * HJ. Each setter stores its value and then calls RaisePropertyChanged with the property name. HJ
  * is not computed from CY, QY, RHY, RLY or SNY, so keeping any total in step is left to the code
- * that sets these values.
+ * that sets these values. HJMatchesAmounts only reports whether HJ agrees with those five; it
+ * changes no value and raises no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -102,5 +103,29 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// Tells whether HJ equals the sum of CY, QY, RHY, RLY and SNY. A null amount counts as
+        /// zero. A row with neither HJ nor any amount is blank and agrees; a row that has an
+        /// amount but no HJ does not agree, even when the amount is zero.
+        /// </summary>
+        public bool HJMatchesAmounts()
+        {
+            decimal?[] amounts = { CY, QY, RHY, RLY, SNY };
+            bool hasAmount = false;
+            decimal sum = 0m;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    hasAmount = true;
+                    sum += amount.Value;
+                }
+            }
+            if (!HJ.HasValue)
+            {
+                return !hasAmount;
+            }
+            return HJ.Value == sum;
+        }
     }
 }
